The tenure lookup test only seeds a leaver last paid before the start date, so a lookup that dropped everyone with a last payment date would still pass. It should also prove that staff last paid after the start date keep their tenure listed.

The tenure lookup test seeds E2 with a LAST_PAYMENT_DATE of 2023-06-30 and tenure CONT, gives E1 the tenure PERM, and then expects a single row, PERM with the description Permanent. That shows an old payment date removes a tenure. It does not show that the date is compared with anything, because the only dated employee is one who should disappear.

Take a lookup that keeps only employees with no last payment date at all. With the present rows it returns PERM alone, and every assertion holds even though the cut-off is ignored. If I seed an E3 last paid on 2024-06-30, with tenure PROB and a matching TEN code described as Probation, that same lookup still returns one row and fails the count of two. A lookup that honours StartDate drops E2 and returns PERM and PROB.

I prefer to extend this scenario over writing a separate test, since the two dated employees belong side by side: one on each side of the same cut-off, in the same result. E3 needs a tenure of its own. If it shared PERM with E1, its survival would be hidden behind E1's row, or the test would start depending on how duplicates are handled, which is a different question. I also keep the date well clear of StartDate. A payment exactly on that day is worth pinning some time, but it probably depends on how the stand-in database compares a DateTime with stored date text, and that has to be checked first.

With two rows expected, reading them by index would quietly add a claim about ordering that this test has never made. I look each row up by its code instead, and still check the total count, so an extra row or a duplicate fails. Both descriptions are checked, and CONT is asserted absent by name, so a failure there points straight at the leaver who should have been excluded.

@@ -60,6 +60,11 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, COMPANYCODE, LAST_PAYMENT_DATE) VALUES ('E2', 'LRX', '2023-06-30')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV) VALUES ('E1', 'PERM')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV) VALUES ('E2', 'CONT')");
+            // E3 has a last payment too, but after the 2024-01-01 StartDate, so its tenure PROB
+            // must stay. Nobody else uses PROB.
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('PROB', 'TEN', 'Probation')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, COMPANYCODE, LAST_PAYMENT_DATE) VALUES ('E3', 'LRX', '2024-06-30')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYMT (EMP_NO, TENURE_SERV) VALUES ('E3', 'PROB')");
             Category category = new Category();
             category.Code = "TEN";
             Period period = new Period();
@@ -69,10 +74,15 @@
 
             DataTable dt = new EmployeeDAL().LoadEmployeeByCodeTypeAndTenureService(category, period, new Query(), dbconn);
 
-            // Only E1's PERM remains, with its CODE description.
-            Assert.Single(dt.Rows);
-            Assert.Equal("PERM", dt.Rows[0]["CODE"]);
-            Assert.Equal("Permanent", dt.Rows[0]["DESC"]);
+            // E1's PERM and E3's PROB remain, each with its CODE description. The rows are found
+            // by code, so no order is assumed between them.
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow perm = Assert.Single(dt.Select("CODE = 'PERM'"));
+            Assert.Equal("Permanent", perm["DESC"]);
+            DataRow prob = Assert.Single(dt.Select("CODE = 'PROB'"));
+            Assert.Equal("Probation", prob["DESC"]);
+            // E2's CONT falls before the cut-off.
+            Assert.Empty(dt.Select("CODE = 'CONT'"));
         }
 
         [Fact]
